A scheduled match can say whether the user's team won, but nothing more from one team's point of view. A loss, a draw, a missing result and a match the team does not play in all come back as the same false, and a screen that needs the opponent must compare home and away IDs itself. For any team ID, a match should tell the opponent's ID, that team's line-up, and whether it won, drew or lost. A team that is not playing, or a match without a valid result, must be recognisable. IsUserWinGame must keep its present answers.

The only question this class answers from one team's side is IsUserWinGame. It first asks IsExitsResult, then picks homeDeltaScore or awayDeltaScore by comparing homeTeamTID and awayTeamTID with the given ID, and finally reduces the delta to a bool. The knowledge of which side a team is on, and how its match ended, exists only for a moment inside that method.

The cause of the gap is that bool. The expression `(0 >= matchResult.homeDeltaScore) ? false : true` is true only for a positive delta, so zero and negative deltas both become false. The early return for a missing result and the final return for a team in neither slot also give false. Four different situations therefore share one answer, and a caller that wants to show a draw has to go back to matchResult and repeat the side selection.

The same selection is already needed elsewhere. MyClubSeasonScene works out the opponent by asking scheduleMgr whether awayTeamTID is the user's team, then taking homeTeamTID or awayTeamTID accordingly. That is correct for a user match, but for a match the user is not in, it would quietly return the away team as the opponent. The match holds both IDs, so it is the right place to answer this question and to say when there is no answer.

I want three questions that each take a team ID: the opponent's ID, the team's line-up, and the outcome. For the outcome I use a small enum nested in MatchPlay, with None, Win, Draw and Lose. Nesting it avoids adding a general name such as Outcome to the LeagueSeason namespace, where it could clash with something else. None comes first, so the default value of the enum means that nothing is known.

One alternative is to add a sibling such as a draw check next to IsUserWinGame. I reject it because the caller would then have to combine two or three bools to recognise a loss, and would still need IsExitsResult to separate a loss from an unplayed match. Another alternative is a signed integer of 1, 0 and -1, but it leaves no natural value for a match without a result.

The outcome should be based on the delta scores and not on a fresh comparison of awayScore and homeScore. The two probably always agree, but IsUserWinGame relies on the deltas today, and a different source could change its answer in some case I have not checked. With the deltas, a value of zero is a draw, a value above zero is a win, and anything else is a loss. The win condition is then exactly the present one.

IsUserWinGame becomes a comparison of the outcome with Win, so there is one rule instead of two. The order of the checks matters here: the present code tests the home side before the away side, and its comment says so. GetOutcome keeps that order by using the home delta whenever homeTeamTID matches. If both slots ever held the same ID, which is unlikely, the home delta would still decide. That remark in the comment moves to the new method, because the selection now happens there.

Take a match with homeTeamTID 201801, awayTeamTID 201802, a valid result and a homeDeltaScore of -3. Today IsUserWinGame(201801) evaluates `0 >= -3` and returns false. With the new code, GetOutcome(201801) is Lose, so IsUserWinGame(201801) is still false, but the caller can now see that the match was lost. GetOpponentTID(201801) returns 201802, and GetOpponentTID(201802) returns 201801.

Now let homeDeltaScore be 0 in the same match. The present expression `0 >= 0` gives false, the same answer as for the loss above. The new method returns Draw, and IsUserWinGame remains false. If the result is not valid, the present method returns false before it looks at any delta; the new one returns None at the same point, which again makes IsUserWinGame false.

For a team in neither slot, say 201803, the opponent is 0, the line-up is null and the outcome is None. I choose 0 for the missing opponent because ScheduleManager and PennantRace already return 0 as the game number when there is no match, so it fits the conventions of this code. It does assume that 0 is never a real team ID, which is probably so but still has to be checked.

The line-up lookup needs a careful comment. The header says that line-ups are kept only for the user's own matches, so null can mean that the team does not play here, that the match is not the user's, or that the line-ups have not arrived yet. I leave those cases together, because a caller can separate them with isUserMatch and the opponent lookup. The opponent and the line-up do not depend on a result, so they do not ask IsExitsResult; a screen shown before the match needs both.

Existing members keep their names and signatures, so current callers compile as before, and LeagueTests, which compares IsUserWinGame(201801) with the team's winCount, should see the same value. New tests should fix the outcome for positive, zero and negative deltas on both the home and the away side, and None for an invalid result and for a foreign ID. For each of these, they should also assert that IsUserWinGame is true only for Win. A separate test should cover the opponent and the line-up before any result arrives. I leave the selection in MyClubSeasonScene as it is, since it works for user matches and can move to the new lookup later.

@@ -1,7 +1,8 @@
 /*
  * Tracks one scheduled match: its schedule entry, the result and any reward. A result arrives
  * through OnMatchResult and is written back to the schedule entry by ApplyResult only once it is
- * valid. Team line-ups are kept only for the user's own matches.
+ * valid. Team line-ups are kept only for the user's own matches. The opponent, line-up and outcome
+ * can be asked for from the point of view of either team, by its team ID.
  */
 using Match;
 using System;
@@ -10,6 +11,18 @@
 {
     public class MatchPlay
     {
+        /// <summary>
+        /// How the match ended for one team. None means that there is no valid result yet, or that
+        /// the team does not play in this match.
+        /// </summary>
+        public enum Outcome
+        {
+            None,
+            Win,
+            Draw,
+            Lose,
+        }
+
         public MatchPlay(MatchInfo info, bool allstar = false)
         {
             isAllStar = allstar;
@@ -38,6 +51,19 @@
         public bool isUserMatch { get { return matchInfo.isUserMatch; } }
 
         /// <summary>
+        /// The ID of the team that teamTID plays against, or 0 when teamTID is not in this match.
+        /// </summary>
+        public int GetOpponentTID(int teamTID)
+        {
+            if (homeTeamTID == teamTID)
+            {
+                return awayTeamTID;
+            }
+
+            return (awayTeamTID == teamTID) ? homeTeamTID : 0;
+        }
+
+        /// <summary>
         /// Ignored for matches that don't involve the user, so awayTeam and homeTeam stay null for
         /// those matches.
         /// </summary>
@@ -52,6 +78,20 @@
             this.homeTeam = homeTeam;
         }
 
+        /// <summary>
+        /// The line-up of teamTID. Null when teamTID is not in this match, when the match is not the
+        /// user's, or when OnTeamInfo has not been called yet.
+        /// </summary>
+        public TeamInfo GetTeamInfo(int teamTID)
+        {
+            if (homeTeamTID == teamTID)
+            {
+                return homeTeam;
+            }
+
+            return (awayTeamTID == teamTID) ? awayTeam : null;
+        }
+
         public void OnMatchResult(GameResult result)
         {
             result.CopyTo(matchResult);
@@ -60,6 +100,25 @@
         public bool IsExitsResult()
         {
             return (null != matchResult && matchResult.isValid)  ? true : false;
+        }
+
+        /// <summary>
+        /// Decided by the delta score of the team's own side. The home side is checked first.
+        /// </summary>
+        public Outcome GetOutcome(int teamTID)
+        {
+            if (IsExitsResult() == false || (homeTeamTID != teamTID && awayTeamTID != teamTID))
+            {
+                return Outcome.None;
+            }
+
+            int deltaScore = (homeTeamTID == teamTID) ? matchResult.homeDeltaScore : matchResult.awayDeltaScore;
+            if (0 == deltaScore)
+            {
+                return Outcome.Draw;
+            }
+
+            return (0 < deltaScore) ? Outcome.Win : Outcome.Lose;
         }
 
         /// <summary>
@@ -90,26 +149,12 @@
         }
 
         /// <summary>
-        /// The user wins when their side's delta score is positive. A draw, a missing result, or a
-        /// match without the user's team all give false. The home side is checked first.
+        /// True only when the outcome for the user's team is a win. A draw, a missing result, or a
+        /// match without the user's team all give false; GetOutcome tells them apart from a loss.
         /// </summary>
         public bool IsUserWinGame(int userTeamID)
         {
-            if (IsExitsResult() == false)
-            {
-                return false;
-            }
-
-            if (homeTeamTID == userTeamID)
-            {
-                return (0 >= matchResult.homeDeltaScore) ? false : true;
-            }
-            else if (awayTeamTID == userTeamID)
-            {
-                return (0 >= matchResult.awayDeltaScore) ? false : true;
-            }
-
-            return false;
+            return GetOutcome(userTeamID) == Outcome.Win;
         }
     }
 }
